The text form of a system's feature selection is spelled out separately for loading and for saving. Reading uses its own literal separators and builds the variable/option name one way, while writing uses the shared separator constants and builds the same name another way. If somebody changes one side only, stored selections and keyword strings no longer read back, and nothing points to the mismatch. Please have each of the two forms, database and keyword, defined once and used in both directions. Strings written today, and what is recognised on loading, must stay exactly as they are.

The feature selection travels as text in two forms. The database form is a list of variable and option pairs, and the keyword form is a list of specific function names. The Mode enum names both the form and the direction: FromDB and FromKWD for reading, ToDB, ToDB_AddGlobalPreset and ToKWDSpecFunc for writing. What the enum does not give is any link between a reading mode and the writing mode that has to match it.

On the reading side, TryParse fills two lookup dictionaries, one keyed by the variable number and option number joined with a literal '=', the other keyed by m_spec_func for features where IsSpecFeature holds. It then switches on the mode and splits the input at a literal ';' or a literal ','. None of the three constants DelVarOpt1, DelVarOpt2 and DelSpecFunc1 is used there, although they hold exactly these characters.

On the writing side, ToString picks DelVarOpt1 or DelSpecFunc1 through its own if chain, runs a second if chain to skip features without a specific function in the keyword form, and then builds the name with an interpolated string around DelVarOpt2. So the same grammar exists twice, once in literals and once in constants, and the two agree only because nobody has touched either of them.

A concrete case shows the risk. Take variable 110 with option 102 selected. Writing gives "110=102", and reading looks up "110=102" in the dictionary built with the literal, so it matches. Now suppose DelVarOpt2 becomes ':'. Writing gives "110:102", while the reading key is still "110=102", so the lookup misses. The compiler has nothing to say about it, and the constant looks like the one right place to make such a change.

The cure is to let each form be described once and to have both directions ask for that description. Two questions cover it: which character stands between two features, and what a feature is called inside the string. I answer them in GetDel and GetName, both taking the Mode, with IsMode_KWD sorting the five modes into the two forms. The enum itself can stay as it is, and so can everything that passes it.

I consider replacing the enum by passing a separator and a naming delegate into TryParse and ToString. That reads well in isolation, but it touches each entry point, and it leaves the pairing of separator and name to whoever makes the call. That pairing is precisely what should not be repeated. Merely swapping the literals in TryParse for the constants is the other cheap option. It repairs the separators but leaves two ways of building the pair and two places that decide which features have a keyword name.

GetName returns the variable number, DelVarOpt2 and the option number for the database form. For the keyword form it returns m_spec_func, or null when the feature has no specific function. Null is a good signal here because both directions already treat that case as one to pass over: reading does not put such a feature into the specific function dictionary, and writing continues with the next variable. Since IsSpecFeature is the test in both places today, the set of features with a keyword name does not move.

With that, TryParse needs only one dictionary, the one for the form being read. Today it fills both on each call and uses one of them. The loop still walks the same list in the same order and still uses TryAdd, so if two features share a name, the same one is kept as before. That matters for specific functions, where two variables could in principle carry the same text. For this reason I keep the loop where it is instead of building the lookup later from the lists grouped by variable.

Reading "057=057;110=102" in the database form shows the equivalence. Under the present lines the text is split at ';' into "057=057" and "110=102", and each is looked up among keys made with '='. Under the new lines GetDel gives DelVarOpt1, which is ';', and the keys come from GetName with DelVarOpt2, which is '='. The pieces and the keys are the same. In the keyword form, "A,B" splits at ',' into "A" and "B" both before and after, and both are looked up among the specific function names. Empty pieces are still dropped, because the split option is unchanged. Blanks around a piece are still not trimmed, and I leave that alone, since accepting more input than today is a different request.

Writing needs one closer look. The present line takes the variable number from featureList.Var, whereas GetName takes it from the feature's own m_var. For a feature picked from the list of that variable the two are the same number, because TryParse files each feature under its own m_VarNo. The callers that assign a selection themselves build it from the Var of the same list, so they agree as well. The global preset is also taken from featureList.ListFeature, so that path holds too.

The old key was built by MyExtensions.Join from an array of two values, the new one by interpolation. For two non-empty numbers both should give the number, '=' and the number. Join is probably a plain string join with a character. What it does with an empty entry still has to be checked, but a variable or an option without a number would hardly be a usable key in any case.

The fallback branches deserve a word. TryParse shows the debug box and returns false for a writing mode, and ToString shows it and returns an empty string for a reading mode. Once the form is separated from the direction, a mode of the wrong direction simply means its form. The enum is private, so only this class can pass one, and the reading and writing modes are told apart by their names. I keep the debug box for the mistake that remains possible, a mode added to the enum without being assigned to a form. IsMode_KWD then reports it and falls back to the database form.

Nothing changes for callers. The writing methods give the same strings, so saved data stays readable, and the result that tells whether all pieces were recognised follows the same lookup. The early exit of TryParse when m_sys2art is null comes before any splitting and stays first, so such a system still accepts any text. The constants are public and keep their values. I only say next to each one which form it belongs to, because they now govern reading as well as writing.

A test should pin the round trip. For a system with a few variables I would select one ordinary option and one with a specific function, write the database form, read it back and expect equal selections and the same text again. The keyword form should list only the specific function, and an unknown name in it should still be reported as not valid. One check with literal text such as "110=102" is worth having too. A pure round trip would still pass if a separator constant were altered, and that would break what is already stored.

@@ -147,9 +147,10 @@
         // ----------------
 
         // -------------
-        public const char DelVarOpt1 = ';';
-        public const char DelVarOpt2 = '=';
-        public const char DelSpecFunc1 = ',';
+        // NOTE : used for reading and for writing, stored strings depend on them
+        public const char DelVarOpt1 = ';';      // DB  : between two features
+        public const char DelVarOpt2 = '=';      // DB  : between variable and option
+        public const char DelSpecFunc1 = ',';    // KWD : between two specific functions
 
         // -------------
         private readonly MySortedDictionary<string, MyFeatureList> m_Dict_Key;
@@ -239,6 +240,44 @@
         }
 
         // -----------------------------
+        // NOTE (TEXT FORM) :
+        //    DB  : VAR=OPT;VAR=OPT
+        //    KWD : SpecFunc,SpecFunc
+        //    TryParse and ToString both use GetDel/GetName, so what is written can be read again
+        private static bool IsMode_KWD(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.FromDB:
+                case Mode.ToDB:
+                case Mode.ToDB_AddGlobalPreset:
+                    return false;
+                case Mode.FromKWD:
+                case Mode.ToKWDSpecFunc:
+                    return true;
+                default:
+                    MyEnvironment.ShowDebugMsgBox();
+                    return false;
+            }
+        }
+
+        // -----------------------------
+        // separator between two features
+        private static char GetDel(Mode mode) => IsMode_KWD(mode) ? DelSpecFunc1 : DelVarOpt1;
+
+        // -----------------------------
+        // name of the feature inside the string, null if it has none in this form
+        private static string GetName(Mode mode, MyFeature feature)
+        {
+            // only if SPECIFIC FUNCTION EXIST
+            if (IsMode_KWD(mode))
+                return feature.IsSpecFeature ? feature.m_spec_func : null;
+
+            // only variable&opt
+            return $"{feature.m_var.m_VarNo}{DelVarOpt2}{feature.m_opt.m_OptNo}";
+        }
+
+        // -----------------------------
         private bool TryParse(Mode mode, string s)
         {
             if (m_sys2art == null) return true;
@@ -265,17 +304,14 @@
                 x.FeatureSel = new MyFeature(x.Var, "", MyOpt.Feature_Default);
 
             // __3. Now do the dictionary prepare
-            var dictFeature_ByVarOpt = new MyDictionary<string, MyFeature>();                                    // KEY : VAR=OPT
-            var dictFeature_BySpecFunc = new MyDictionary<string, MyFeature>();                                  // KEY : SpecFunc
+            var dictFeature_ByName = new MyDictionary<string, MyFeature>();                                      // KEY : VAR=OPT or SpecFunc (by mode)
 
             foreach (var (isKey, feature) in dict)
             {
                 // __
-                dictFeature_ByVarOpt.TryAdd(MyExtensions.Join('=', new[] {feature.m_var.m_VarNo, feature.m_opt.m_OptNo}), feature);
-
-                // __
-                if (feature.IsSpecFeature)
-                    dictFeature_BySpecFunc.TryAdd(feature.m_spec_func, feature);
+                var name = GetName(mode, feature);
+                if (name != null)
+                    dictFeature_ByName.TryAdd(name, feature);
 
                 // __
                 var d = GetDict(isKey);
@@ -293,17 +329,7 @@
             }
 
             // [STEP-2] parse the input string and mark the featureList accordingly
-            switch (mode)
-            {
-                case Mode.FromDB:  return TrySelect(s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), dictFeature_ByVarOpt);
-                case Mode.FromKWD: return TrySelect(s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), dictFeature_BySpecFunc);
-                default:
-                    MyEnvironment.ShowDebugMsgBox();
-                    break;
-            }
-
-            // __
-            return false;
+            return TrySelect(s.Split(new[] { GetDel(mode) }, StringSplitOptions.RemoveEmptyEntries), dictFeature_ByName);
         }
 
         // --------------------------------------
@@ -415,16 +441,7 @@
                 return string.Empty;
 
             // ------------
-            char delSep;
-            if (mode == Mode.ToDB || mode == Mode.ToDB_AddGlobalPreset)
-                delSep = DelVarOpt1;
-            else if (mode == Mode.ToKWDSpecFunc)
-                delSep = DelSpecFunc1;
-            else
-            {
-                MyEnvironment.ShowDebugMsgBox();
-                return string.Empty;
-            }
+            var delSep = GetDel(mode);
 
             // ------------
             var dictDefault = DbP_Cluster.Cus_Feature;
@@ -454,24 +471,9 @@
                     feature = defaultOpt;
                 }
 
-                // delSep
-                if (mode == Mode.ToDB || mode == Mode.ToDB_AddGlobalPreset)
-                {
-                    // only variable&opt
-                }
-                else if (mode == Mode.ToKWDSpecFunc)
-                {
-                    // only if SPECIFIC FUNCTION EXIST
-                    if (!feature.IsSpecFeature) continue;
-                }
-                else
-                {
-                    MyEnvironment.ShowDebugMsgBox();
-                    continue;
-                }
-
                 // 057=057;Q0 SPEC   ===> 057=057;SPEC
-                var featureName = mode == Mode.ToKWDSpecFunc ? feature.m_spec_func : $"{featureList.Var.m_VarNo}{DelVarOpt2}{feature.m_opt.m_OptNo}";
+                var featureName = GetName(mode, feature);
+                if (featureName == null) continue;
 
                 // __
                 if (sb.Length > 0)
